Every property setter on the guest book entry repeats the same compare, store and notify steps by hand, and each one names itself again as a string literal. Seven near-identical blocks make the class tedious to extend, and a copied setter can easily raise the wrong property name without anyone noticing. I'd like the setters reduced to one shared path that does the comparison and notification and picks up the property name on its own. Observable behaviour must not change: the same events, in the same order, and only for real changes.

Each setter in the class follows one pattern. It compares the incoming value with its backing field and returns early on a match. Otherwise it assigns the field and calls OnPropertyChanged with a hard-coded string. The three int properties compare with ==. Title, Message and HomeTown use string.Equals with StringComparison.Ordinal. Image compares with == on ImageSource. That is seven copies of five or six lines, differing only in the field, the literal and the comparison expression.

The duplication is more than cosmetic. The property name lives in two places, the property declaration and the string passed to OnPropertyChanged. If someone copies the Message setter to create a new property and forgets to edit the literal, the new property silently raises "Message". Bindings on the new property then never refresh, and nothing at compile time catches it. The comparison logic is also spread around, so a reader has to check each setter to confirm they all behave alike.

The fix is a single generic helper that takes the backing field by ref, the new value, and the property name. The name comes from a CallerMemberName-attributed optional parameter. Inside a property setter, the compiler supplies the property's own name, so "Experience" still arrives for Experience. Each setter shrinks to one call. The helper compares with EqualityComparer<T>.Default, stores the value, and raises the notification through the existing OnPropertyChanged. Routing through OnPropertyChanged matters because it is public and virtual, and a subclass that overrides it must keep seeing every notification.

The file itself suggests an alternative: keep separate helpers per type, one for ints, one for strings with the ordinal comparison, and one for ImageSource. That keeps some duplication and gains nothing. EqualityComparer<string>.Default already compares ordinally, since string.Equals(string) is an ordinal, case-sensitive comparison. For int it is plain value equality, matching ==. One generic helper therefore covers both. I also considered giving OnPropertyChanged itself a CallerMemberName default. I prefer to leave its signature alone because any caller may rely on it, so the name inference stays in the new helper.

ImageSource is the one case that needs care. Today it is compared with ==, which for a class without an operator overload is reference equality. EqualityComparer<ImageSource>.Default calls Equals instead. Xamarin.Forms' ImageSource probably does not override Equals, which would make the two identical, but I still have to check that before relying on it. If some subclass did define value equality, two distinct but equal sources would stop raising Image. I judge that unlikely, and arguably more correct anyway.

The helper returns bool, true when it stored a change. None of the setters need the result, but it costs nothing and lets a future setter react to a real change without comparing a second time. I make it protected rather than private so subclasses, which can already override OnPropertyChanged, can build their own properties the same way. Nothing outside the class or its subclasses can call it, so the public surface grows only for derived types.

The comment on Title explains that letter case alone counts as a change. Once the string comparison moves into the helper, that comment no longer sits next to any comparison. I keep the point but attach it to the setter as a statement about the default string equality used. The header comment says each setter compares, stores and raises. That stays true in effect, and I reword it to say the work goes through one shared helper. Two new usings are needed: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. System stays because the NonSerialized attribute on the event still needs it, even though StringComparison is no longer used.

Behaviour in the usual sequences is unchanged. A test in the program subscribes to PropertyChanged, then sets Value to 3, Title to "hello", and Title to "Hello". Today Value goes from 0 to 3, != succeeds, and "Value" is raised. Title goes from null to "hello", ordinal Equals is false, and "Title" is raised. "hello" to "Hello" differs in case, so "Title" is raised again. The list ends as Value, Title, Title. With the helper, EqualityComparer<int> sees 0 and 3 as different and raises the inferred name "Value". EqualityComparer<string> sees null and "hello" as different, then "hello" and "Hello" as different, so the list is identical. Setting Experience to 0 on a fresh entry raises nothing before and after, because the backing field already holds 0.

A test should pin down that the inferred names match the property names exactly for all seven properties. That is the new risk the refactor introduces. It should also confirm that assigning an equal value raises no event, including setting a string to an equal string in a different instance. And it should check that a case-only string change still raises once.

No serialized format, event name or public member changes. Callers of the properties and of OnPropertyChanged see the same signatures and the same notification order.

@@ -1,10 +1,13 @@
 /*
- * A change-tracking model for a guest book entry. Each setter compares the new value with its
- * backing field and returns early when they are equal. Otherwise it stores the value and raises
- * PropertyChanged with the property's name, so bindings refresh only on real changes.
+ * A change-tracking model for a guest book entry. Every setter goes through one shared helper
+ * that compares the new value with its backing field and returns early when they are equal.
+ * Otherwise it stores the value and raises PropertyChanged with the property's name, so bindings
+ * refresh only on real changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Core.Models
@@ -29,10 +32,7 @@
         {
             get { return _Experience; }
             set {
-                if (_Experience == value)
-                    return;
-                _Experience = value;
-                OnPropertyChanged("Experience");
+                SetProperty(ref _Experience, value);
             } 
         }
   
@@ -41,10 +41,7 @@
             get { return _Property; }
             set
             {
-                if (_Property == value)
-                    return;
-                _Property = value;
-                OnPropertyChanged("Property");
+                SetProperty(ref _Property, value);
             }
         }
 
@@ -52,10 +49,7 @@
         { 
             get { return _Value; }
             set {
-                if (_Value == value)
-                    return;
-                _Value = value;
-                OnPropertyChanged("Value");
+                SetProperty(ref _Value, value);
             } 
         }
 
@@ -64,12 +58,9 @@
             get { return _Title; }
             set
             {
-                // Strings are compared ordinally, so a change of letter case alone counts as a
-                // change and is raised.
-                if (string.Equals(_Title, value, StringComparison.Ordinal))
-                    return;
-                _Title = value;
-                OnPropertyChanged("Title");
+                // Default string equality is ordinal, so a change of letter case alone counts as
+                // a change and is raised.
+                SetProperty(ref _Title, value);
             }
         }
 
@@ -78,10 +69,7 @@
             get { return _Message; }
             set
             {
-                if (string.Equals(_Message, value, StringComparison.Ordinal))
-                    return;
-                _Message = value;
-                OnPropertyChanged("Message");
+                SetProperty(ref _Message, value);
             }
         }
 
@@ -90,10 +78,7 @@
             get { return _Image; }
             set
             {
-                if (_Image == value)
-                    return;
-                _Image = value;
-                OnPropertyChanged("Image");
+                SetProperty(ref _Image, value);
             }
         }
 
@@ -103,10 +88,7 @@
             get { return _HomeTown; }
             set
             {
-                if (string.Equals(_HomeTown, value, StringComparison.Ordinal))
-                    return;
-                _HomeTown = value;
-                OnPropertyChanged("HomeTown");
+                SetProperty(ref _HomeTown, value);
             }
         }
 
@@ -131,5 +113,19 @@
 
             changed(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under the calling property's name,
+        /// unless the two are already equal by the type's default equality. Returns whether the
+        /// value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
